Renewal groups can only be looked up by index when frame IDs run from 0 without a gap. If an ID is missing, counting the groups throws a missing-key error, and so can asking for a group's master frame. Group lookup should work for any set of frame IDs, with groups ordered by their lowest frame ID, so systems numbered from 0 get the same answers as today.

Callers that lay out a group also need its members, but the map only reports how many there are. They should be able to get all groups at once, and the IDs of one kind of resource in a group, in ascending order.

The weakness sits in how the two index queries read Frames. RenewalGroupCount runs i from 0 to Frames.Count - 1 and uses i as a dictionary key, and GetMasterFrameID does the same. That treats the number of frames as if it also described their IDs. It holds only when the IDs are exactly 0, 1, 2 and so on, and nothing about a Dictionary<int, int> keyed by frame ID promises that.

Take Frames as {1:1, 4:4, 5:1}, so frames 1 and 5 renew with master 1 and frame 4 is its own master. RenewalGroupCount starts with i = 0, evaluates Frames[0] and throws KeyNotFoundException, although there are plainly two groups. GetMasterFrameID(0) fails at the same first read, so no index gives an answer at all.

A gap in the middle behaves less evenly. With {0:0, 1:1, 3:1} the count throws once i reaches 2. GetMasterFrameID(0) returns 0 and GetMasterFrameID(1) returns 1, because each returns before touching the missing key, while GetMasterFrameID(2) walks on to Frames[2] and throws instead of giving the -1 that means no match. A caller could therefore see some indexes work and others fail on one and the same map.

The second need is about members. GetCountInRenewalGroupByType picks a map and tallies the values equal to the given master frame ID, but it discards the keys while doing so. The layout grid needs those keys, and today it walks Outputs.Keys, OpMonOutputs.Keys and the others itself, comparing each value with the master frame ID. The map already makes that comparison, so it is the natural place to answer the question.

For the groups I want one method that produces the whole ordered list, GetMasterFrameIDs, with the two index queries resting on it. At present each has its own loop and its own list of groups already seen, and they agree only because both loops happen to visit keys in the same way. Fixing the key assumption twice would leave that duplication, and the next change to ordering could easily reach only one of them.

Order is the part to be careful with. Iterating Frames directly would remove the exception, but the enumeration order of a dictionary is not specified, and the group index probably decides where a group is drawn. Today's order is by ascending key, since i only goes up. Copying the keys to a list and sorting them keeps precisely that order for IDs starting at 0 and extends it to IDs with gaps. Sorting the master IDs instead would be wrong: {0:2, 1:1, 2:2} gives 2 and then 1 today, and it has to stay that way.

With the new lines, {1:1, 4:4, 5:1} yields the sorted frame IDs 1, 4, 5 and the masters 1, 4, 1, so the list is 1, 4. The count is 2, index 0 gives 1, index 1 gives 4 and index 2 gives -1. For {0:0, 1:0, 2:2, 3:2} the list is 0, 2, the count is still 2 and index 1 still gives 2.

GetMasterFrameID then becomes a bounds check on that list. A negative index and an index past the last group both fall through to the existing -1, and so does every index on an empty Frames, because the list is empty. The bounds check has to test both ends, since indexing a List<int> with -1 would throw where today the caller gets -1 back.

For members I let the existing map selection serve the new GetIDsInRenewalGroupByType and make the count its length. The switch on the resource type stays in a single place, and the count and the listing cannot drift apart. A separate listing method with a second switch would be the obvious alternative, but then every new resource kind would need adding twice.

The count must not move by a single unit for any type, because the layout grid subtracts the figure for ReservedPixelSpace from a column total. Each matching entry contributes one key to the list where it used to contribute one increment, and keys in a dictionary are unique, so the length equals the old tally. A type that selects no map leaves list null, which gives an empty list and therefore 0, as now.

As an example, let Outputs be {7:4, 3:1, 5:4} and the group be master frame 4. Today the only answer available is 2. With the listing, a caller gets 5 and 7, and the count is still 2. I sort these IDs too, for the same reason as the frames: whoever draws from the list should not depend on the order in which a dictionary happens to hand out its entries.

I considered working out the group list once when the map is filled. Frames is a public field, though, so other code can add to it or replace it at any time, and a stored list would then go stale without any sign. Computing on demand costs a small sort per call, and the number of frames is probably small enough for that not to matter. It also means each call hands back a fresh list, which the caller may change without harming the map.

Both new methods get names of their own rather than becoming overloads. GetMasterFrameID is passed as a method group to Select in the tests, and an overload under that name could disturb how the compiler resolves it. The existing signatures stay as they are, so current callers need no change. The comments do need care: the one describing the read by key i becomes false, and the summary at the top should mention the listings and say that gaps are allowed.

The existing expectation that a system's groups come out as 0, 1, 3 should keep passing untouched. New tests should fill Frames with {1:1, 4:4, 5:1} and pin the count of 2, the order 1, 4, and -1 for indexes -1 and 2. One case should insert frame IDs out of order, and one should use {0:2, 1:1, 2:2} to show that groups follow their lowest frame rather than their master ID. For members, a test should check ascending IDs, an empty list for a group with no such resource, and that the count matches the length of the list.

@@ -2,9 +2,11 @@
  * Groups frames, outputs, layers and pixel spaces by renewal group. Each dictionary maps a
  * resource ID to the master frame ID of the group it renews with. Update fills the maps either
  * from drawing data or from the live system manager; both paths clear every map first, so a null
- * source leaves the map empty. After filling, RenewalGroupCount and GetMasterFrameID turn 0-based
- * group indexes into master frame IDs. GetCountInRenewalGroupByType then counts how many resources
- * of one kind share that master frame ID.
+ * source leaves the map empty. After filling, GetMasterFrameIDs lists the groups by master frame
+ * ID, and RenewalGroupCount and GetMasterFrameID give the same groups through 0-based indexes.
+ * Frame IDs may have gaps; only their ascending order decides which group comes first.
+ * GetIDsInRenewalGroupByType then lists the resources of one kind that share a master frame ID,
+ * and GetCountInRenewalGroupByType gives their number.
  */
 using System.Collections.Generic;
 using Vista.SystemManager;
@@ -13,6 +15,9 @@
 {
     public class RenewalGroupMap
     {
+        /// <summary>
+        /// Maps each frame ID to its master frame ID. The IDs need not start at 0 or be consecutive.
+        /// </summary>
         public Dictionary<int, int> Frames     = new Dictionary<int, int>();
         public Dictionary<int, int> Outputs    = new Dictionary<int, int>();
         public Dictionary<int, int> DX4Outputs = new Dictionary<int, int>();
@@ -113,15 +118,28 @@
         /// </summary>
         public int RenewalGroupCount()
         {
-            // This reads Frames by key i for i from 0 to Count - 1 and counts distinct master IDs.
-            // For example, {0:0, 1:0, 2:2, 3:2} gives 2.
-            List<int> uniqueGroups = new List<int>();
-            for (int i = 0; i < Frames.Count; i++)
-            {
-                if (!uniqueGroups.Contains(Frames[i]))
-                    uniqueGroups.Add(Frames[i]);
-            }
-            return uniqueGroups.Count;
+            return GetMasterFrameIDs().Count;
+        }
+
+        /// <summary>
+        /// Returns the master frame ID of every renewal group, each once, in group index order
+        /// </summary>
+        public List<int> GetMasterFrameIDs()
+        {
+            // Dictionary order is not guaranteed, so the frame IDs are sorted first. A group takes
+            // its place from its lowest frame ID. For example, {0:0, 1:0, 2:2, 3:2} gives 0 and 2,
+            // and {1:1, 4:4, 5:1} gives 1 and 4.
+            List<int> frameIDs = new List<int>(Frames.Keys);
+            frameIDs.Sort();
+
+            List<int> masterFrameIDs = new List<int>();
+            foreach (int frameID in frameIDs)
+            {
+                int masterFrameID = Frames[frameID];
+                if (!masterFrameIDs.Contains(masterFrameID))
+                    masterFrameIDs.Add(masterFrameID);
+            }
+            return masterFrameIDs;
         }
 
         /// <summary>
@@ -129,24 +147,11 @@
         /// </summary>
         public int GetMasterFrameID(int renewalGroupIndex)
         {
-            // groupCount advances once per distinct group, in order of first appearance, so the
-            // first group is index 0, as the callers count from 0 to RenewalGroupCount() - 1.
-            int groupCount = -1;
-            List<int> previousGroups = new List<int>();
-
-            for (int i = 0, iEnd = Frames.Count; i < iEnd; i++)
-            {
-                // Trace for {0:0, 1:0, 2:2, 3:2} with index 1: i=0 makes groupCount 0, i=1 repeats
-                // group 0, and i=2 sees group 2, makes groupCount 1 and returns 2.
-                int currentGroup = Frames[i];
-                if (!previousGroups.Contains(currentGroup))
-                {
-                    previousGroups.Add(currentGroup);
-                    groupCount++;
-                }
-                if (groupCount == renewalGroupIndex)
-                    return currentGroup;
-            }
+            // The first group is index 0, as the callers count from 0 to RenewalGroupCount() - 1.
+            // For example, {0:0, 1:0, 2:2, 3:2} with index 1 returns 2.
+            List<int> masterFrameIDs = GetMasterFrameIDs();
+            if (renewalGroupIndex >= 0 && renewalGroupIndex < masterFrameIDs.Count)
+                return masterFrameIDs[renewalGroupIndex];
 
             // -1 means no match, including an empty map or a negative index.
             return -1;
@@ -154,12 +159,22 @@
 
         /// <summary>
         /// renewalGroup is a master frame ID, such as one returned by GetMasterFrameID, not a group
-        /// index. The result counts entries of the chosen map whose value equals it. An unmatched
-        /// type leaves list null and returns 0.
+        /// index. The result counts entries of the chosen map whose value equals it, which is the
+        /// length of the list from GetIDsInRenewalGroupByType. An unmatched type returns 0.
         /// </summary>
         public int GetCountInRenewalGroupByType(int renewalGroup, RenewalGroupResourceType type)
         {
-            int count = 0;
+            return GetIDsInRenewalGroupByType(renewalGroup, type).Count;
+        }
+
+        /// <summary>
+        /// Returns the IDs of the resources of one kind that belong to a renewal group, in ascending
+        /// order. renewalGroup is a master frame ID, not a group index. An unmatched type leaves
+        /// list null and returns an empty list, as does a group without such resources.
+        /// </summary>
+        public List<int> GetIDsInRenewalGroupByType(int renewalGroup, RenewalGroupResourceType type)
+        {
+            List<int> ids = new List<int>();
             Dictionary<int, int> list = null;
 
             switch(type)
@@ -188,11 +203,13 @@
             }
             if (list != null)
             {
-                foreach (int renewGroup in list.Values)
-                    if (renewGroup == renewalGroup)
-                        count++;
-            }
-            return count;
+                foreach (KeyValuePair<int, int> entry in list)
+                    if (entry.Value == renewalGroup)
+                        ids.Add(entry.Key);
+                // Sorted so that callers do not depend on the order of the dictionary.
+                ids.Sort();
+            }
+            return ids;
         }
     }
 }
